The tool tests read only the exit code and console text, so they cannot tell whether a refused or failed run also touched something. ExportUtil is given a relative out.csv, which would land in whatever directory the test runner happens to use, and nobody looks for it. The tests should show that a refused command line reaches neither the database nor the disk, and that an export stopped by the database leaves an earlier export file as it was. Test runs must not affect each other or leave files or processes behind.

The helper that starts the tools sets no working directory, and its comment says so: the child inherits the runner's. The export tests pass "/csv", "out.csv", a relative path. If ExportUtil ever creates that file, it appears in a directory shared by all the tests and probably left over from one run to the next. Nothing in the assertions would notice, because they look at the exit code and the combined console text and at nothing else.

That is a gap in what these tests are for. A command-line error should mean that nothing happened, and a test that sees the right message has only half of that. Take the column list "@id, [price]". Suppose ExportUtil opened its output before parsing the list. It would still exit with 1, still print the parsing error, and still print no "Database error". All three present assertions hold, although an empty out.csv now sits where a good export may have been.

Checking for the file in the inherited directory is the obvious small step, but it is a poor one. A file from an earlier run, or one a developer put there, would fail the test for no reason, and deleting it first means deleting something the test does not own. So each test needs a directory of its own. Xunit builds a new instance of the class for every test, including each row of a theory, so an instance field gives exactly that, and IDisposable gives the place to remove it.

Run therefore stops being static and sets WorkingDirectory to that field. It is private, and the tests that call it are instance methods, so their calls stay as they are. The program path is built from AppContext.BaseDirectory, so a different current directory does not change which dll is started. What I still have to check is that neither tool reads a settings file relative to its current directory; the tests pass everything through switches, so it is probably not so.

The directory has a consequence for the timeout. Today a child that outlasts the 60 seconds makes the assertion fail, and disposing the Process object only releases the handle; the child goes on running. With a private directory that matters more, because on Windows a running process keeps its current directory in use and the cleanup would fail on top of the real failure. So the helper kills the child and its descendants, waits for them to go, and only then asserts. The message, with " did not end" after the program name, stays the same.

For the refusals I want one check rather than the same group of assertions copied into each test. It runs the tool, expects exit code 1 and the given error text, and then expects neither "Database error" nor "SqlException" in the output and no entry in the directory. Both database texts are needed: ExportUtil reports a failed call with the first, while ImportAD is expected to show the second. Checking for both costs nothing and keeps the helper usable for either tool.

Looking for any entry, not just out.csv, is deliberate. A temporary file or a log under another name would be just as much a trace of a run that was supposed to do nothing. It is stricter than the missing-file question alone, and if one of the tools does write such a file on a bad command line, the test will say so and someone can decide whether that is wanted.

Two of the refusal tests pass "x" as the connection string. That weakens them once they also claim that the database was not tried. A SqlConnection given "x" rejects the text as malformed before any network call, and that error need not contain either of the two database texts. With NoDatabase instead, an attempt would fail with a connection error that the check recognises. For "/CSV" without a value and for "/bogus", the expected refusal is the same as before, since the connection string should not matter to it.

The bad map test gains the same guarantee. Its input "@company=department;company=x" must give "Error: bad map 'company=x'" and exit code 1, as it does today, and now also no "SqlException". I expect this to hold, because the unreachable server would otherwise stop the job with its own error. Stating it keeps a later reordering from printing both errors and still passing.

The good column list is a different case, because there the database is meant to be reached. The test already expects "Database error" and "CheckDbVersion", so it cannot use the refusal check. What it can add is that the directory is still empty. The version check is the first thing after parsing, so a failure there should come before the output is opened. That order is an inference from the test's own expectations, and I have to confirm it against ExportUtil.

An empty directory does not cover the case a user would mind most, which is an export run on a schedule over the same file name. There the file exists already, and a tool that truncates it before asking the database loses yesterday's data. So I want a separate test: out.csv holds "previous export", the run uses "@id,@name" against the unreachable server, and afterwards the file must still hold "previous export". Under the present tests, a tool that emptied the file would pass unnoticed; with this one the comparison gets an empty string and fails.

I considered passing an absolute path to "/csv" and leaving the working directory alone. It would protect the runner's directory from the export, but only from the file the test names, and it would no longer exercise a relative path the way a user types it. Setting the current directory covers both, and it covers ImportAD, which gets no output path in these tests, without any extra argument.

Nothing that is checked now gets weaker: every error text and exit code is still expected, and the two refusal tests that switch connection strings only become more sensitive. The unknown-switch check follows a first ImportAD run in the same test, so both share one directory, and the final emptiness check covers them together. If either tool turns out to open a file too early, the right answer is to mend the tool, not to relax the test.

@@ -15,8 +15,15 @@
 /// command line lives in static fields), and the login hash of PortalLibs (014). With no database
 /// here, the tools' jobs are followed up to their first database call.
 /// </summary>
-public class ToolsTests
+public class ToolsTests : IDisposable
 {
+    /// <summary>
+    /// Current directory of every tool a test starts, empty at first. xunit creates the class anew
+    /// for each test, so no two tests share it.
+    /// </summary>
+    private readonly string workDir = Directory.CreateDirectory(
+        Path.Combine(Path.GetTempPath(), "ToolsTests-" + Path.GetRandomFileName())).FullName;
+
     /// <summary>
     /// Port 1 on the loopback with a two-second connect timeout makes every database call fail
     /// fast, so a test can tell from the error text whether a tool reached the database.
@@ -24,12 +31,19 @@
     private const string NoDatabase = "Server=127.0.0.1,1;Connect Timeout=2;TrustServerCertificate=True";
 
     /// <summary>
-    /// Reads both pipes asynchronously before a 60-second wait so output cannot block the child. No
-    /// working directory is set, so the child inherits the runner's.
+    /// Reads both pipes asynchronously before a 60-second wait so output cannot block the child. The
+    /// child runs in the test's own directory. One that outlasts the wait is killed, as it would
+    /// keep that directory in use.
     /// </summary>
-    private static (int ExitCode, string Output) Run(string program, params string[] args)
+    private (int ExitCode, string Output) Run(string program, params string[] args)
     {
-        var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+        var psi = new ProcessStartInfo("dotnet")
+        {
+            WorkingDirectory = workDir,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            UseShellExecute = false,
+        };
         psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, program + ".dll"));
         foreach (var arg in args)
             psi.ArgumentList.Add(arg);
@@ -37,9 +51,32 @@
         using var process = Process.Start(psi)!;
         var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
-        Assert.True(process.WaitForExit(60_000), program + " did not end");
+        var ended = process.WaitForExit(60_000);
+        if (!ended)
+        {
+            process.Kill(true);
+            process.WaitForExit();
+        }
+        Assert.True(ended, program + " did not end");
         return (process.ExitCode, output.Result + error.Result);
     }
+
+    /// <summary>
+    /// Runs a tool with a command line it must refuse: it names the error, and neither tries the
+    /// database nor leaves a file behind. Pass NoDatabase as the connection string, so that an
+    /// attempt to connect shows in the output.
+    /// </summary>
+    private void AssertRefused(string error, string program, params string[] args)
+    {
+        var (exitCode, output) = Run(program, args);
+        Assert.Equal(1, exitCode);
+        Assert.Contains(error, output);
+        Assert.DoesNotContain("Database error", output);
+        Assert.DoesNotContain("SqlException", output);
+        Assert.Empty(Directory.GetFileSystemEntries(workDir));
+    }
+
+    public void Dispose() => Directory.Delete(workDir, true);
 
     [Fact]
     public void ExportUtil_WithoutArguments_NamesTheMissingFileAndShowsSyntax()
@@ -55,9 +92,7 @@
     {
         // /CSV is last and has nothing after it. The error names it in lower case, as /PATH below
         // is also accepted, so switch names match regardless of case.
-        var (exitCode, output) = Run("Mimerex.ExportUtil", "/con", "x", "/cols", "@id", "/CSV");
-        Assert.Equal(1, exitCode);
-        Assert.Contains("Error: Parameter 'csv' needs value", output);
+        AssertRefused("Error: Parameter 'csv' needs value", "Mimerex.ExportUtil", "/con", NoDatabase, "/cols", "@id", "/CSV");
     }
 
     [Theory]
@@ -65,12 +100,9 @@
     [InlineData("@id, [price]", "unexpected character ' '")]
     public void ExportUtil_BadColumnList_IsRefusedBeforeTheDatabase(string cols, string error)
     {
-        // The column list must be parsed before any connection is made, so a parse error has to
-        // appear without a database error.
-        var (exitCode, output) = Run("Mimerex.ExportUtil", "/csv", "out.csv", "/con", NoDatabase, "/cols", cols);
-        Assert.Equal(1, exitCode);
-        Assert.Contains("Error: Parsing columns - " + error, output);
-        Assert.DoesNotContain("Database error", output);
+        // The column list must be parsed before any connection is made and before the output is
+        // opened, so a parse error has to appear without a database error and without out.csv.
+        AssertRefused("Error: Parsing columns - " + error, "Mimerex.ExportUtil", "/csv", "out.csv", "/con", NoDatabase, "/cols", cols);
     }
 
     [Fact]
@@ -82,6 +114,21 @@
         Assert.Equal(1, exitCode);
         Assert.Contains("Database error", output);
         Assert.Contains("CheckDbVersion", output);
+        Assert.Empty(Directory.GetFileSystemEntries(workDir));
+    }
+
+    [Fact]
+    public void ExportUtil_DatabaseFails_KeepsThePreviousExport()
+    {
+        // A repeated export usually names the same file. As long as the database has given nothing,
+        // the rows of the last good run must not be lost.
+        var csv = Path.Combine(workDir, "out.csv");
+        File.WriteAllText(csv, "previous export");
+
+        var (exitCode, output) = Run("Mimerex.ExportUtil", "/csv", "out.csv", "/con", NoDatabase, "/cols", "@id,@name");
+        Assert.Equal(1, exitCode);
+        Assert.Contains("Database error", output);
+        Assert.Equal("previous export", File.ReadAllText(csv));
     }
 
     [Fact]
@@ -92,18 +139,14 @@
         Assert.Contains("Error: Missing parameter 'path'", output);
         Assert.Contains("Syntax:", output);
 
-        (exitCode, output) = Run("Mimerex.ImportAD", "/PATH", "LDAP://127.0.0.1/DC=corp,DC=local", "/con", "x", "/bogus");
-        Assert.Equal(1, exitCode);
-        Assert.Contains("Error: unknown parameter 'bogus'", output);
+        AssertRefused("Error: unknown parameter 'bogus'", "Mimerex.ImportAD", "/PATH", "LDAP://127.0.0.1/DC=corp,DC=local", "/con", NoDatabase, "/bogus");
     }
 
     [Fact]
     public void ImportAD_BadMap_IsRefused()
     {
         // Only the second map entry, the one without a leading @, is named in the error.
-        var (exitCode, output) = Run("Mimerex.ImportAD", "/path", "LDAP://127.0.0.1/DC=corp,DC=local", "/con", NoDatabase, "/map", "@company=department;company=x");
-        Assert.Equal(1, exitCode);
-        Assert.Contains("Error: bad map 'company=x'", output);
+        AssertRefused("Error: bad map 'company=x'", "Mimerex.ImportAD", "/path", "LDAP://127.0.0.1/DC=corp,DC=local", "/con", NoDatabase, "/map", "@company=department;company=x");
     }
 
     [Fact]
